The crop and bleed help is translated all or nothing. Its full English text is one lookup key, so rewording a single sentence loses the table's translation of every paragraph, and a translator cannot deliver the help piece by piece. When a text of several paragraphs has no translation as a whole, the paragraphs that do have one should appear translated and the others stay as they are. Texts translated as a whole must read as they do now.

Today Text has two outcomes. If the table holds a row for the exact key, it returns the column for the current language. Otherwise it hands the same key to DesktopLanguage.Translate. For a button caption that is enough. Help passes its entire multi-paragraph English string as one key, and the comment above it already warns that any edit must be matched in the resource row. One changed word therefore costs the translation of everything, including paragraphs nobody touched.

I want a finer step after the whole-text lookups, not in place of them. A whole-text row still wins, and so does a whole-text translation from the shared translator. Only when the shared translator gives back the key unchanged, and the key contains a blank line, do I split it, look up each paragraph through Text, and join the results with the same separator. I am assuming Translate returns its input for text it does not know, which still has to be checked. If it returns something else, that value is passed on exactly as today, so the wrong assumption would only leave the new step unused.

Cutting Help into separate Text calls is the obvious alternative, but it would ignore an existing row for the full text and force the table to be redone at once. Placing the step in Text avoids that and leaves the long string alone. The consequence is that any other key with a blank line in it gets the same treatment. That seems right to me, since such a key has the same weakness.

Take the key "A\n\nB" with the third language code active, so l is 2. Suppose the table has a row only for "A", whose r[2] is "A2", and Translate knows neither text. The present lines return "A\n\nB". The new ones return "A2\n\nB". If there is a row for the full "A\n\nB", both return its r[2]. A key such as "Crop and bleed" with no row has no blank line, so it gets the result of Translate as before.

The recursion is one level deep, because a piece produced by splitting on the separator cannot contain it. Mixed languages on one help page are possible and intended: a partly translated page is more useful than an English one. The window's search box splits the help on blank lines and filters the pieces, so joining with the same break keeps that working. Nothing improves until paragraph rows exist in the table; without them, and without shared translations of single paragraphs, the help reads as it does now.

The header comment and the summary on Help both describe the old fallback, so they have to change too. A test should pin down four cases: a whole-text row beats paragraph rows, a shared whole-text translation beats them as well, a text with one known paragraph comes back mixed with its order and blank lines intact, and an unknown single-paragraph key still returns what Translate gives.

@@ -1,6 +1,7 @@
 /*
  * Supplies translated text for the crop and bleed module from an embedded tab-separated table.
- * Keys the table lacks fall back to the shared desktop translator. The table is read once into a
+ * Keys the table lacks fall back to the shared desktop translator, and a text of several paragraphs
+ * that neither knows as a whole is translated paragraph by paragraph. The table is read once into a
  * static dictionary keyed by the English text, and Text picks the column that matches the current
  * desktop language.
  */
@@ -32,17 +33,33 @@
     /// Filled once, on first use of the class, and not changed afterwards.
     /// </summary>
     private static readonly Dictionary<string, string[]> rows = Load();
+    /// <summary>
+    /// The blank line between the paragraphs of a longer text such as the help.
+    /// </summary>
+    private const string ParagraphBreak = "\n\n";
     public static string Text(string key)
     {
         // The column index is the language's position in DesktopLanguage.Codes; an unknown
         // language gives -1, which is raised to 0 and returns column 0, the key itself. For the
         // third code, l is 2 and r[2] is returned.
         var l = Math.Max(0, Array.IndexOf(DesktopLanguage.Codes, DesktopLanguage.Language));
-        return rows.TryGetValue(key, out var r) ? r[l] : DesktopLanguage.Translate(key);
+        if (rows.TryGetValue(key, out var r)) return r[l];
+        var shared = DesktopLanguage.Translate(key);
+        // A changed result means the shared translator knows the whole text. Only an unchanged
+        // text of several paragraphs is worth a second look.
+        if (shared != key || !key.Contains(ParagraphBreak)) return shared;
+        return TextByParagraph(key);
     }
     /// <summary>
-    /// The whole English help text is the lookup key, so any edit to this string must be matched in
-    /// the resource row, or the help falls back to DesktopLanguage.Translate.
+    /// Looks up each paragraph on its own, so one without a translation does not hold back the
+    /// others. A single paragraph contains no break, so Text does not come back here for it.
+    /// </summary>
+    private static string TextByParagraph(string key) =>
+        string.Join(ParagraphBreak, key.Split(ParagraphBreak).Select(Text));
+    /// <summary>
+    /// The whole English help text is the first lookup key. If an edit to this string leaves it
+    /// without a matching resource row or shared translation, each paragraph is looked up on its
+    /// own, and paragraphs with a row of their own stay translated.
     /// </summary>
     public static string Help() => Text("For print operators and designers preparing measured PDF page boundaries. This module edits crop, trim and bleed boxes, prints crop marks and optionally mirrors edge artwork. It is not redaction, colour certification or proof that artwork fills the bleed band. Hidden content may remain recoverable.\n\nScenario 1: choose the 24-page booklet example and Print trim. Prepare preview and inspect pages 1, 12 and 24. The 12 mm trim insets leave a 186 × 273 mm finished page; 3 mm bleed surrounds it. Black crop marks print outside bleed; coloured guides never print. Example sources never replace the host document. Export the reviewed PDF when entitled.\n\nScenario 2: choose the 18-page cards example and Mirrored edge review. Preview all edges and corners. Mirroring creates reflected artwork outside trim, which may be unsuitable for text or patterns. Compare with No printed marks and save a named preset. Export presets to CSV/XLSX and import them again; dimensions and flags remain editable.\n\nUse mm, in or pt; changing units preserves physical dimensions. Insets are measured from the upright media edges. Pages accepts all, odd, even or ranges such as 1,3-8. Crop marks require space beyond bleed. With marks enabled CropBox retains the media; without marks it uses the bleed boundary. Up to 2000 source pages and 100 unique presets are supported.\n\nApply commits one host change; host Undo restores the previous document. Save the main workspace to retain its PDF and history. A crop plan stores source fingerprint and settings, not PDF bytes. Recovery offers restore, discard or later and requires the matching source. Settings can be saved manually or automatically; reset backs up module settings and resets language. CSV/XLSX carry 11 literal-value preset columns; one-sheet XLSX, no formulas or macros, Excel not required.\n\nOpening this module starts no trial. Host registration offers an initial 7 days and a fresh 30 days after registration; production exports require entitlement. MCP uses the same geometry validation plus source and revision checks. Native-language review, physical printer and live email/activation qualification remain pending. Machine-assisted translation.\n\nPDF input is limited to 256 MiB. Links, bookmarks, tags and document actions are rejected before preparation because normalization would discard them; use a flattened print copy. Encrypted, damaged, interactive-form and layered PDFs retain the host input restrictions. Cancellation is checked between bounded processing stages, not within each PDF codec call.");
 }
